Every state change in a service reaches its views separately. Clearing and refilling a wired collection, or setting several wired values in a row, makes each view refresh once per step and lets it observe half-finished state. Service code needs a way to group related changes so that observers hear about them once, after the whole group is done. Groups may nest, and a group that changes nothing should stay silent. Disposing a service in the middle of a group must not cause a late notification. Code that does not group anything must behave exactly as it does today.

Today Update is a single statement: it pushes the service into StateChanged. There is no notion of a larger operation in progress, so each call becomes one notification, delivered synchronously before the caller reaches its next line. That is fine for a single change, but a service that changes several things as one logical step has no way to say so.

The automatic wiring multiplies this. For a collection, the count subscription and the replace subscription each call container.Update() per event. For a plain observable, every emitted value calls it, even one equal to the last. The service author never writes those calls, so they cannot be moved to the end of the operation without giving up the wiring altogether.

Take a wired collection holding three items that is cleared and refilled with four. The count goes to 0, then 1, 2, 3 and 4, so StateChanged fires five times. The first of those notifications shows an empty list and the next three show a partial one. Only the fifth describes a state the service meant to publish, and any view that rebuilds itself on each notification does that work five times.

I want the service itself to hold notifications back while an operation is running. Update is the one method that both the manual calls and the wired subscriptions go through, so a check there covers every source at once. The service needs two pieces of state: how many groups are open, and whether anything asked for an update meanwhile. With a group open, Update records the request and returns; with none open, it sends straight away as it does now.

The tempting alternative is to throttle StateChanged by frame or by time with the reactive library. I reject it because it would change timing for everyone. A notification that arrives synchronously today would arrive later, and observers that filter on current state would evaluate that filter at another moment. YarnSoundsHandler, for instance, filters StateChanged on service.Status being Completed. Delaying that globally is a risk nobody asked for, whereas an explicit scope affects only the code that opens it.

Another option is to batch inside the collection wiring only. That would solve the refill but not an operation that sets two reactive values and then calls Update by hand. It would also put the counting in an extension method that has no natural place to keep it. The subscriptions can stay exactly as they are, with their comments explaining how they interact with a group.

For the shape, I choose BatchUpdates returning an IDisposable, since scopes of that kind suit a using statement and the file already works in disposables. Running the refill inside one, the five Update calls each just set updatePending. Closing the scope then sends one notification, with the collection at four items. If the scope body touches nothing, updatePending stays false and closing sends zero notifications.

Nesting falls out of counting. If a method that opens a scope calls another that opens its own, openBatches goes to 2, the inner close brings it back to 1 and returns, and only the outer close reaches 0 and sends. A boolean would get this wrong by releasing at the inner close. Counting does require that each scope closes once only, so the scope object forgets its service on the first Dispose and ignores any later one. Without that, a double dispose would drive the count below the number of scopes truly open.

Order matters when the last scope closes. The pending flag is cleared before StateChanged fires, and the count is already 0 by then. An observer that calls Update in response therefore gets an immediate nested notification, as it would now, and one that opens its own scope starts with nothing pending. If an observer throws, the service is not left stuck in a grouped state either.

An exception inside the grouped code also deserves a decision. With using, the scope closes during unwinding, and if something had already changed, observers are told once. I think that is right, because the state really has moved and a view that never hears about it would stay stale. The opposite mistake, a scope that is never closed, silences the service for good, so the documentation should say plainly not to hold on to one.

Disposal is the case most likely to be missed. Dispose releases the owned subscriptions and then StateChanged. If that happens inside a scope with an update pending, the later close would push into a disposed subject. Dropping the pending request between those two steps avoids it, and also covers a request made while the subscriptions are being released. An explicit Update after disposal, still inside the open scope, remains a caller error; it would merely surface at the close. I add no locking, because the flag and the count are meant for the single thread on which a service is normally driven.

Tests should pin the refill at five notifications without a scope and one with it, checking that the observer sees four items in the latter case. They should also cover nested scopes sending only at the outer close, an empty scope sending nothing, a scope disposed twice while another is open, and a service disposed mid-scope with an update pending. One more should assert that Update outside any scope still notifies before it returns, since existing services probably rely on that.

@@ -11,6 +11,8 @@
         /// <summary>
         ///     A subject that is executed every time view should be updated.
         ///     Any updates are expected to be in the relevant lifecycle hooks, and not on something like a button click.
+        ///     Updates requested inside a <see cref="BatchUpdates"/> scope arrive here as one notification,
+        ///     after the last open scope is closed.
         /// </summary>
         public readonly Subject<BaseService> StateChanged = new Subject<BaseService>();
 
@@ -20,11 +22,24 @@
         private readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
+        ///     The number of <see cref="BatchUpdates"/> scopes that are currently open
+        /// </summary>
+        private int openBatches;
+
+        /// <summary>
+        ///     Whether <see cref="Update"/> was called while a batch was open, and observers still have to be told
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
         /// Disposes owned subscriptions first, then completes StateChanged for its observers.
         /// </summary>
         public virtual void Dispose()
         {
             disposables.Dispose();
+            // A batch may still be open here. Its pending update is dropped, so that closing the
+            // batch later does not push into the disposed subject.
+            updatePending = false;
             StateChanged.Dispose();
         }
 
@@ -48,11 +63,67 @@
         }
 
         /// <summary>
-        ///     Used to trigger an update to any interested parties, such as View
+        ///     Used to trigger an update to any interested parties, such as View.
+        ///     While a batch is open the update is only remembered, and it is sent when the last batch closes.
         /// </summary>
         public void Update()
         {
+            if (openBatches > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             StateChanged.OnNext(this);
+        }
+
+        /// <summary>
+        ///     Opens a scope in which any number of <see cref="Update"/> calls reach observers as one notification.
+        ///     Put it in a <c>using</c> around a change that sets several reactive values or refills a collection.
+        /// </summary>
+        /// <remarks>
+        ///     Scopes can be nested, only closing the last open one notifies. Nothing is sent if no update was requested,
+        ///     or if the service was disposed in the meantime. A scope that is never closed keeps the service silent,
+        ///     so do not hold on to it. Scopes are not synchronized, use them on the thread that drives the service.
+        /// </remarks>
+        /// <returns>A scope that closes the batch when disposed</returns>
+        public IDisposable BatchUpdates()
+        {
+            openBatches++;
+            return new UpdateBatch(this);
+        }
+
+        private void CloseBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !updatePending) return;
+
+            // Cleared before notifying, so that an observer opening its own batch starts with
+            // nothing pending.
+            updatePending = false;
+            StateChanged.OnNext(this);
+        }
+
+        /// <summary>
+        ///     A single open batch. Disposing it more than once closes it only once.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private BaseService service;
+
+            public UpdateBatch(BaseService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                if (service is null) return;
+
+                var closing = service;
+                service = null;
+                closing.CloseBatch();
+            }
         }
     }
 
@@ -96,7 +167,8 @@
             if (container is null) throw new ArgumentNullException(nameof(container));
 
             // Count changes cover add, remove and clear. Replace keeps the count the same, so it
-            // needs its own subscription.
+            // needs its own subscription. Each event requests its own update, so clearing and
+            // refilling notifies once per step unless it runs inside BaseService.BatchUpdates.
             observable.ObserveCountChanged().Subscribe(e => container.Update()).AddTo(container);
             observable.ObserveReplace().Subscribe(e => container.Update()).AddTo(container);
             return observable;
@@ -115,7 +187,8 @@
             if (container is null) throw new ArgumentNullException(nameof(container));
 
             // Every emitted value calls Update, including one equal to the last value if the
-            // source emits it again.
+            // source emits it again. Inside BaseService.BatchUpdates those calls are sent to
+            // observers as one notification.
             observable.Subscribe(v => container.Update()).AddTo(container);
             return observable;
         }
